The signed and unsigned byte packers in clsNameObject are near-identical copies. SetValueAs4Bytes(int) repeats the unsigned version with short in place of ushort, and SetValueAs8Bytes(long) repeats the ulong version. The two SetValueInBytes overloads repeat the same fit-or-copy rule, differing only in whether the length comes from the array or from an argument. Any fix to one copy has to be made to the others by hand, and they can drift apart. Each layout and rule should be written once, and every stored byte, counter, limit and return value should stay exactly as it is today.

The class packs numbers little-endian into a byte array held in _Value. SetValueAs4Bytes has a uint overload and an int overload. Both bodies create a four-byte array when _Value is null and set _elementCounter and _elementLimit to 4. Both then split the value into two 16-bit halves and write each half as two bytes, from index 3 down to index 0. The only difference is that the signed version holds the halves in a short. SetValueAs8Bytes has the same split: the ulong and long overloads each write the high half, copy it into bytes 4 to 7, write the low half, and set counter and limit to 8. SetValueInBytes(Byte[], bool) is the three-argument rule with val.Length in place of length, written out a second time.

The signed and unsigned forms produce the same bytes because every shift keeps only its low byte. Take -2 as an int. Today (short)(-2 >> 16) is -1, which gives 0xFF and 0xFF for bytes 3 and 2. (short)(-2) is -2, which gives 0xFF and 0xFE for bytes 1 and 0. The stored array is FE FF FF FF. The uint 0xFFFFFFFE, which is -2 reinterpreted, gives the same FE FF FF FF from the unsigned overload. The same holds for longs. The old (int)(lword >> 32) keeps bits 32 to 63 of lword, and (uint)((ulong)lword >> 32) keeps the same bits. For -2L, both paths give FE FF FF FF FF FF FF FF. So the signed overloads can reinterpret the bit pattern and call the unsigned ones.

I considered the reverse, with the unsigned overloads calling the signed ones. The readers, GetValueFrom4Bytes and GetValueFrom8Bytes, work in uint and ulong, so the unsigned overloads are the natural home for the layout. I also write the cast as unchecked(...). The reinterpretation then stays a bit copy even if the project turns on overflow checking. A plain (uint) of a negative int would throw in that setting.

While the uint overload becomes the only implementation, I also simplify its body. It casts _Value once into a local array and writes bytes[i] = (byte)(dword >> (8 * i)). The loop runs from i = 3 down to 0, the same order as today. If an existing _Value is shorter than four bytes, the write to index 3 still fails first, before any byte is written. The null check, the counter and the limit are still set before the cast, so a non-array _Value still fails at the same point. For 0x12345678 the bytes stay 78 56 34 12.

The long overload of SetValueAs8Bytes reduces to return SetValueAs8Bytes(unchecked((ulong)lword)). The ulong overload still allocates eight bytes when _Value is null, ends with counter and limit at 8, and returns the array. Callers of the long overload therefore get the same array back. Its doc comment mentions the arithmetic shift keeping the sign, which no longer describes anything in it. I rewrite the comment to say the value is reinterpreted and written by the unsigned overload. I give the int overload's comment the same treatment.

For SetValueInBytes, the two-argument body becomes a call to SetValueInBytes(val, val.Length, bFitLimit). The three-argument version sets the counter to length. It takes the fit branch under the same condition, (length < _elementLimit & bFitLimit) || length > _elementLimit. In that branch it copies min(limit, length) bytes into a new array. Otherwise it copies length bytes into the existing _Value and leaves the counter at length. With val.Length as length, that is exactly the two-argument behaviour.

Take a limit of 4 and three bytes with bFitLimit true. The old path gives a new four-byte array with a trailing zero and counter 4, and the delegated path gives the same. A null val still throws NullReferenceException on val.Length, now while the argument is evaluated. SetUTF8bytes calls the two-argument overload and keeps working. The collection's SetValueInBytes(name, val, bFitLimit) also keeps working. The three-argument summary currently says it uses the same rule as the two-argument overload. I reword it to say that it holds the rule for both overloads.

A test should pin down the byte equivalences, since they carry all of the risk. SetValueAs4Bytes(-2) must give FE FF FF FF, and int.MinValue must give 00 00 00 80. SetValueAs8Bytes(-2L) must give eight bytes FE FF FF FF FF FF FF FF, and the returned array must be the same instance as _Value. SetValueInBytes with and without fitting must give the same counters and contents as before. The cases are shorter, equal to and longer than the limit, including the exact-limit case that copies into the existing array.

@@ -117,31 +117,16 @@
         _elementCounter = 4;
         _elementLimit = 4;
 
-        ushort wtemp = (ushort)(dword >> 16);
-        ((byte[])_Value)[3] = (byte)(wtemp >> 8);
-        ((byte[])_Value)[2] = (byte)wtemp;
-
-        wtemp = (ushort)(dword);
-        ((byte[])_Value)[1] = (byte)(wtemp >> 8);
-        ((byte[])_Value)[0] = (byte)wtemp;
-    }
-    /// <summary>
-    /// Same layout for a signed value: -2 gives FE FF FF FF, since each shift keeps only its low
-    /// byte.
+        byte[] bytes = (byte[])_Value;
+        for (int i = 3; i >= 0; i--) { bytes[i] = (byte)(dword >> (8 * i)); }
+    }
+    /// <summary>
+    /// Same layout for a signed value: -2 gives FE FF FF FF, the bytes of its bit pattern, so the
+    /// value is reinterpreted as unsigned and written by the overload above.
     /// </summary>
     public void SetValueAs4Bytes(int dword)
     {
-        if (_Value == null) _Value = new Byte[4];
-        _elementCounter = 4;
-        _elementLimit = 4;
-
-        short wtemp = (short)(dword >> 16);
-        ((byte[])_Value)[3] = (byte)(wtemp >> 8);
-        ((byte[])_Value)[2] = (byte)wtemp;
-
-        wtemp = (short)(dword);
-        ((byte[])_Value)[1] = (byte)(wtemp >> 8);
-        ((byte[])_Value)[0] = (byte)wtemp;
+        SetValueAs4Bytes(unchecked((uint)dword));
     }
     public uint GetValueFrom4BytesBE() { return GetValueFrom4BytesBE(0); }
 
@@ -221,22 +206,12 @@
         return (byte[])_Value;
     }
     /// <summary>
-    /// Signed form of the same layout; the arithmetic shift keeps the sign in the high half.
+    /// Signed form of the same layout; the bit pattern is reinterpreted as unsigned and written by
+    /// the overload above, so -2 gives FE FF FF FF FF FF FF FF.
     /// </summary>
     public byte[] SetValueAs8Bytes(long lword)
     {
-        if (_Value == null) _Value = new Byte[8];
-        int dword;
-
-        dword = (int)(lword >> 32);
-        SetValueAs4Bytes(dword);
-        for (int i = 0; i < 4; i++) { ((byte[])_Value)[i + 4] = ((byte[])_Value)[i]; }
-
-        dword = (int)lword;
-        SetValueAs4Bytes(dword);
-        _elementCounter = 8;
-        _elementLimit = 8;
-        return (byte[])_Value;
+        return SetValueAs8Bytes(unchecked((ulong)lword));
     }
     /// <summary>
     /// Reverses SetValueAs8Bytes: bytes 4 to 7 form the high half, which is multiplied by 65536
@@ -287,7 +262,8 @@
     }
 
     /// <summary>
-    /// Same rule as the two-argument overload, but only the first length bytes of val count.
+    /// Holds the fit-or-copy rule for both overloads; only the first length bytes of val count,
+    /// and the two-argument overload passes the whole array.
     /// </summary>
     public void SetValueInBytes(Byte[] val, int length, bool bFitLimit)
     {
@@ -311,18 +287,7 @@
         // a new four-byte array ending in two zeros. Two bytes without it are copied into the
         // array already in _Value, with counter 2. Exactly four bytes also take that last path, so
         // _Value must already be a large enough array.
-        _elementCounter = (ushort)val.Length;
-        if ((val.Length < _elementLimit & bFitLimit) || val.Length > _elementLimit)
-        {
-            _elementCounter = _elementLimit;
-            _Value = new byte[_elementCounter];
-            Array.Copy(val, (Byte[])(_Value), (_elementCounter > val.Length ? val.Length : _elementCounter));
-        }
-        else
-        {
-            _elementCounter = (ushort)val.Length;
-            Array.Copy(val, (Byte[])(_Value), _elementCounter);
-        }
+        SetValueInBytes(val, val.Length, bFitLimit);
     }
 
 
